In the Compare Filter UI, a category whose content filters are partly on and partly off loses that combination as soon as its own checkbox is used. Every content filter gets the same value, and returning the checkbox to its indeterminate state just turns them all on. One stray click means setting each content filter again by hand.

Returning a category to the indeterminate state should bring back the combination the user last overrode from that category. If there is none, or the content filters have since been changed another way, indeterminate should keep turning everything on as it does today.

The setter of `IsFilterOff` takes a `bool?`, but only two of the three possible values mean anything to it. It compares the incoming value with the live one, and when they differ it computes `value ?? false` and hands that to `SetIsFilterOffByNonUser`, which passes one value to every child. A null therefore becomes false, and every content filter in the category is turned on.

That is a loss because the getter can itself return null. The category's value is recomputed from the children on each read, and null is most probably what children that disagree produce. So the category can show an indeterminate state that it cannot be put back into. The information needed to do so is overwritten by the first write and is kept nowhere.

Take a category with two children, A with `IsFilterOff` true and B with false. The category reads null. The user sets it to false, and both children become false. The user sets it to true, and both become true. The user then moves the checkbox on to null: the present lines turn that into false, so A and B both end up false, and the original choice for A is gone.

With the new lines, the first of those three steps notices that the current value is null and records A as true and B as false before writing. The second step finds the category at false, the value it wrote itself, so it carries the record forward. The third step sees null together with a record and writes true to A and false to B. The filter model is still generated once per step, after the children are written.

I put this in the category and not in the content filters. The loss happens when one value is fanned out over several children, and only the category sees the combination as a whole. If each child remembered its own previous value, the second step would replace the useful memory with the uniform false from the first step, and every child would need to know whether a write came from its owner.

The harder question is when the record stops being valid. If the user overrides a combination and then clicks a single child, the old combination no longer describes what the user wants. I tie its validity to one fact: the category must still read the value it wrote itself. `_overridingValue` holds that value, and `ForgetSelectionIfStale` drops the record when the live value differs. In a category with two or more children that all agree, changing one child makes them disagree, so the category stops matching.

That check runs in two places. `NotifyIsFilterOffChanged` is the natural one, because `ContentFilterViewModel` calls it on its `Owner`, probably after the child's own value has changed. The setter checks again before using the record, which covers a child that was changed without notifying and left the category at a different value. The check reads the live value only when a record exists, so a plain notification costs no more than it does now in the usual case.

A simpler design would clear the record on every notification. I reject it because generating a new filter model may well lead to the category being notified again, and that would wipe the record the setter has just made. Comparing values has no such problem: a notification that follows the category's own write finds the value that was written and leaves the record alone.

The order inside the setter matters for a related reason. While the children are being written one after another, they briefly disagree, and I have not checked whether a child notifies its owner during `SetIsFilterOffByNonUser`. So the setter holds the record in a local variable, and `OverrideSelection` stores it in the field only after all children are written. Whatever happens to the field during the loop then has no effect on the outcome.

`SetIsFilterOffByNonUser` is public and describes itself as programmatic behaviour. A value that arrives that way replaces what was chosen by hand, so it discards the record. The setter still goes through the same method, which keeps one path for uniform writes, and it puts its own record back afterwards. One gap remains: if something else rewrites the children directly and they all end up at the value the category last wrote, the record survives, because that state cannot be told apart from the category's own write.

To record a child I need its current value. I ask `CompareBaseViewModel.GetParentValueFromContentFilterMembers` about a collection that holds only that child, so that the child is judged by the same rule as the category. For a single member the answer should be that member's own value. Should it be null, it is recorded as false, which is how the setter already treats null.

A category without children must not create a record at all. If its model delegate returned null, an empty dictionary would make a later null look restorable, and the restore would then write nothing. `CaptureSelection` returns null in that case, so such a category keeps writing `value ?? false` through its delegate. `ContentFilters` is also an open collection, so a restore walks the current children and skips any that have no recorded value. A child added in between keeps the value it has.

Existing callers keep compiling, since no signature changes. `DiagramFilterViewModel` tests `ShowComments.IsFilterOff == false`, and it builds that category with a single child, so its children can never disagree and null still ends up as false there. For categories with several children, the visible difference is limited to setting null while a valid record exists. A null without one writes false to all children as before.

A test should pin the full cycle from the example: null, then false, then true, then null gives A true and B false, with the generate action invoked three times. It should also check that null gives all false when the children agreed from the start, when every child is changed after the override so that the category reads the opposite value, and when `SetIsFilterOffByNonUser` is called after the override. A last case should cover a category built from delegates, where null must still write false to the model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using NationalInstruments.Core;
@@ -9,6 +10,10 @@
   /// <summary>
   /// View model for CategoryFilter in the Compare Filter UI
   /// </summary>
+  /// <remarks>
+  /// When the category is set while its children disagree, it remembers what each child was set to, so
+  /// that going back to the indeterminate state brings that selection back.
+  /// </remarks>
   public class CategoryFilterViewModel : ViewModelBase
   {
     /// <summary>
@@ -22,6 +27,15 @@
     /// </summary>
     private readonly Action _generateNewFilterModelAction;
     private readonly Collection<ContentFilterViewModel> _contentFilters = new Collection<ContentFilterViewModel>();
+    /// <summary>
+    /// The value each child had when the category was last set over a mixed selection. Null when there
+    /// is no selection to go back to.
+    /// </summary>
+    private Dictionary<ContentFilterViewModel, bool> _overriddenSelection;
+    /// <summary>
+    /// The value the category wrote over _overriddenSelection. Only meaningful while that is not null.
+    /// </summary>
+    private bool _overridingValue;
 
     /// <summary>
     /// Constructor for the class, to be used when there are subfilters (i.e. construct from children filters).
@@ -64,6 +78,10 @@
     /// <summary>
     /// Determines whether the filter is turned on or off.
     /// </summary>
+    /// <remarks>
+    /// Setting null brings back the mixed selection that was last overridden through this property.
+    /// Without such a selection, null turns the filter on.
+    /// </remarks>
     public bool? IsFilterOff
     {
       get
@@ -74,15 +92,23 @@
       set
       {
         // The getter recomputes from the children or the model on every read, so this compares
-        // against live state. A null value is stored as false, turning the filter on. The view is
-        // notified even when nothing changed, so the checkbox re-reads the computed value.
-        var changed = IsFilterOff != value;
-        if (changed)
+        // against live state. The view is notified even when nothing changed, so the checkbox
+        // re-reads the computed value.
+        var current = IsFilterOff;
+        if (current != value)
         {
-          var isFilterOff = value ?? false;
-          // The non-user path writes every child without each one generating a filter, so the
-          // document filter is rebuilt once here rather than once per child.
-          SetIsFilterOffByNonUser(isFilterOff);
+          var selection = GetSelectionToKeep(current);
+          // Both branches write the children by the non-user path, without each one generating a
+          // filter, so the document filter is rebuilt once here rather than once per child.
+          if (!value.HasValue && selection != null)
+          {
+            RestoreSelection(selection);
+          }
+          else
+          {
+            // A null value with nothing to restore is stored as false, turning the filter on.
+            OverrideSelection(value ?? false, selection);
+          }
           _generateNewFilterModelAction.InvokeIfNotNull();
         }
 
@@ -104,6 +130,9 @@
     /// <summary>
     /// Gets the content filters
     /// </summary>
+    /// <remarks>
+    /// A child added after a selection was overridden keeps its value when that selection is restored.
+    /// </remarks>
     public Collection<ContentFilterViewModel> ContentFilters
     {
       get
@@ -117,6 +146,8 @@
     /// </summary>
     public void NotifyIsFilterOffChanged()
     {
+      // Children report their own changes here, and such a change outdates the remembered selection.
+      ForgetSelectionIfStale();
       NotifyPropertyChanged("IsFilterOff");
     }
 
@@ -136,10 +167,15 @@
 
     /// <summary>
     /// Set IsFilterOff value by non-user (i.e. programmatic behavior). Will ignore generate new filter action.
+    /// Also discards the mixed selection that setting IsFilterOff to null would bring back.
     /// </summary>
     /// <param name="isFilterOff">Value of IsFilterOff waiting to be set.</param>
     public void SetIsFilterOffByNonUser(bool isFilterOff)
     {
+      // A programmatic value replaces what was chosen by hand. The IsFilterOff setter stores the
+      // selection again after this call.
+      _overriddenSelection = null;
+
       // A category with children passes the value to each of them. A category without children
       // writes the model through its delegate.
       if (ContentFilters.Any())
@@ -155,6 +191,70 @@
       }
     }
 
+    /// <summary>
+    /// Gets the selection that must survive the next write: the current one if the children disagree,
+    /// otherwise the one remembered earlier, if it still applies.
+    /// </summary>
+    private Dictionary<ContentFilterViewModel, bool> GetSelectionToKeep(bool? current)
+    {
+      if (!current.HasValue)
+      {
+        return CaptureSelection();
+      }
+
+      ForgetSelectionIfStale();
+      return _overriddenSelection;
+    }
+
+    private Dictionary<ContentFilterViewModel, bool> CaptureSelection()
+    {
+      // A category without children has a single value in the model and no selection to remember.
+      if (!ContentFilters.Any())
+      {
+        return null;
+      }
+
+      var selection = new Dictionary<ContentFilterViewModel, bool>();
+      foreach (var contentFilterViewModel in ContentFilters)
+      {
+        // Evaluated as a group of one, so a child is judged by the same rule as the category.
+        var single = new Collection<ContentFilterViewModel> { contentFilterViewModel };
+        selection[contentFilterViewModel] = CompareBaseViewModel.GetParentValueFromContentFilterMembers(single) ?? false;
+      }
+      return selection;
+    }
+
+    private void OverrideSelection(bool isFilterOff, Dictionary<ContentFilterViewModel, bool> selection)
+    {
+      SetIsFilterOffByNonUser(isFilterOff);
+      // Stored only after the write, because the children disagree while they are being written and a
+      // notification at that point would discard the selection.
+      _overridingValue = isFilterOff;
+      _overriddenSelection = selection;
+    }
+
+    private void RestoreSelection(Dictionary<ContentFilterViewModel, bool> selection)
+    {
+      _overriddenSelection = null;
+      foreach (var contentFilterViewModel in ContentFilters)
+      {
+        bool isFilterOff;
+        if (selection.TryGetValue(contentFilterViewModel, out isFilterOff))
+        {
+          contentFilterViewModel.SetIsFilterOffByNonUser(isFilterOff);
+        }
+      }
+    }
+
+    private void ForgetSelectionIfStale()
+    {
+      // The selection applies only while the category still has the value it wrote itself.
+      if (_overriddenSelection != null && IsFilterOff != _overridingValue)
+      {
+        _overriddenSelection = null;
+      }
+    }
+
     private bool? GetIsFilterOffValue()
     {
       if (ContentFilters.Any())
